Simplify the SCARA-RRR collision model without changing what it computes. Each link's horizontal and vertical dimension is spelled out by hand several times: as separate fields, in the offset list and in the reading of the Kinematic element. The linear-axis slots, the slot numbers and the tool placement repeat in the same manner, so a small correction to the chain means keeping many lines in step. Each dimension and its attribute should be stated once. Defaults, required and optional attributes, parse order, slot names and order, mesh loading and resulting poses must stay exactly as they are.

The collision chain has four steps: from the base to joint 0, two from joint to joint, and one from the last joint to the tool. Each step is described by a horizontal length and a height. Today these eight numbers live in eight separate fields, hbase, h1 to h3, distx1 and radius1 to radius3, and nothing in the fields says which height belongs to which length. That pairing only appears in UpdateLinks, where a temporary Vector3 array matches distx1 with hbase, radius1 with h1 and so on.

The reading of the Kinematic element then goes through the same eight names again. Five lines parse the required values, and three identical blocks fetch an optional height, test it for null and parse it. Every line repeats the attribute name, the field name and the invariant culture. A slip such as parsing h2 into h3 would compile and give a collision model that is slightly off, which is hard to notice.

The natural shape is two parallel arrays, one for the reach and one for the height of each step, with two matching arrays of attribute names. Index 0 is the step to joint 0, so it holds 70 and 200 by default; the remaining reaches are 120, 100 and 30, and the remaining heights are 0, which is what the uninitialised h fields hold now. With that, UpdateLinks builds each offset directly from the two values at index i, and the temporary array goes away.

I considered keeping an array of Vector3 as the single store. It would look tidier in UpdateLinks, but reading one component at a time needs either writable components or a rebuild of the vector, and I would have to check what Vector3 offers. Plain float arrays need nothing beyond the constructor call that is already there, with the same argument types.

I also considered a small helper that takes an attribute name and a fallback, leaving the eight fields in place. That shortens the optional blocks, but the names would still be listed in the fields, in the parsing and in the offset list. The pairing of reach and height is the knowledge that is scattered, so the pairing is what should be stated once.

The parsing has details that must survive. The order today is hbase, then distx1, then the three radii, then the heights. I keep it: the first height is parsed on its own, then a loop covers the four reaches, then a loop starting at 1 covers the optional heights. A required attribute that is missing still hands null to float.Parse, which throws, and UpdateLinks is still called only after all reading has succeeded.

Take an element with hbase 250, distx1 80, radius1 130, radius2 110, radius3 40 and h2 of -15, and no h1 or h3, read into a fresh object. Under the present lines the offsets become (80, 0, 250), (130, 0, 0), (110, 0, -15) and (40, 0, 0). Under the new lines the reach array holds 80, 130, 110, 40 and the height array 250, 0, -15, 0, so UpdateLinks produces the same four vectors.

Now take the same element without radius2. Today hbase, distx1 and radius1 have already been stored when float.Parse receives null and throws, and the transforms keep their previous offsets because UpdateLinks is not reached. With the arrays, the first height and the first two reaches have been stored at that moment, and the transforms are equally untouched. I do not turn this into an all-or-nothing read, since that would be a change of behaviour, however small, and the aim here is only to remove repetition. The comment about required and optional values moves along with the reading code.

The slot numbers are the second kind of repetition. The literal 4 bounds the loop that adds the base and link meshes, the loop in UpdateLinks and the loop that loads the Joint files, and it is also the index of the tool primitive; 3 is both the number of joints and the index of the tool transform. Two constants, a joint count and a tool slot derived from it, say which meaning is intended. The tool slot works as a loop bound because the base and the links occupy exactly the slots before it.

The six linear-axis meshes differ only in two digits of their names. A nested loop over axis 1 to 3 and part 1 to 2 adds them in the order they have now: LinearAxis1_1, LinearAxis1_2, LinearAxis2_1 and onwards to LinearAxis3_2. Order matters, because externalAxisFirstIdx is taken from the count just before them and other code probably addresses these slots relative to it. The outer loop therefore has to be the axis, not the part.

In SetPosition the tool repeats the chaining step of the joints: multiply the next transform onto posbase and hand the result to the next primitive. The only difference is that a joint first gets its Z rotation from p.axis, while the tool keeps the fixed 90 degrees about Y from UpdateLinks. One loop over all four steps, with the rotation applied only below the joint count, expresses that. I prefer the condition inside the loop to a separate pass that sets all rotations first, because it keeps the sequence of rotating and positioning as it is. With axis values 30, 0 and 0, the first transform is turned by 30 about Z in both versions, the next two by 0, and the tool pose is transMat[3] times the pose of the third link, placed in primitive 4.

The folder of the configuration file is found today by splitting the path at backslashes and removing the length of the last piece. Cutting after the last backslash is the same thing in one line: C:\cells\scara.xml gives C:\cells\ either way, and a bare scara.xml gives an empty string either way, since LastIndexOf returns -1 and the length becomes 0. I leave out the directory functions of System.IO, because they also recognise other separators and drop the trailing one, so they would not be a neutral replacement.

For callers nothing moves. The scene's robot element constructs this class with a name and a type, and that constructor keeps its signature. The fields that disappear are private, so no other class can depend on them. The file needs no new import either: float.Parse, CultureInfo and the XML reader are used here already, and the reading method can accept the XmlReader base type.

A test should pin down the results, not the structure. It would create the model, check the names and order of the eleven primitives, then read a configuration with distinct values for all eight dimensions and compare the poses of the links and the tool for a few axis settings; distinct values matter because a swapped index would otherwise go unnoticed. Two further cases are worth having: one without the optional heights, which should keep the earlier ones, and one without a required radius, which should leave the link offsets as they were.

@@ -23,14 +23,21 @@
         /// <summary>
         /// Defaults of the visualization, kept until Init reads a Kinematic element.
         /// </summary>
-        private float hbase = 200;
-        private float h1;
-        private float h2;
-        private float h3;
-        private float distx1 = 70;
-        private float radius1 = 120;
-        private float radius2 = 100;
-        private float radius3 = 30;
+        private readonly float[] linkReach = { 70, 120, 100, 30 };
+        private readonly float[] linkHeight = { 200, 0, 0, 0 };
+
+        /// <summary>
+        /// Attributes of the Kinematic element that hold them, index by index: the step to joint 0,
+        /// the steps between the joints and the step to the tool.
+        /// </summary>
+        private static readonly string[] reachAttributes = { "distx1", "radius1", "radius2", "radius3" };
+        private static readonly string[] heightAttributes = { "hbase", "h1", "h2", "h3" };
+
+        /// <summary>
+        /// Slot 0 is the base, the slots after it are the links, one per joint, then the tool.
+        /// </summary>
+        private const int JointCount = 3;
+        private const int ToolSlot = JointCount + 1;
 
         public CollisionObjectRobotSCARARRR(string nm, string ty)
         {
@@ -38,19 +45,20 @@
             type = ty;
 
             // Slots 0–3 are the base and the three links, slot 4 is the tool.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ToolSlot; i++)
             {
                 primitives.Add(new CollisionPrimitiveMesh(name + "_A" + i));
             }
             primitives.Add(new CollisionPrimitiveMesh(name + "_Tool"));
 
             externalAxisFirstIdx = primitives.Count;
-            primitives.Add(new CollisionPrimitiveMesh(name + "_LinearAxis1_1"));
-            primitives.Add(new CollisionPrimitiveMesh(name + "_LinearAxis1_2"));
-            primitives.Add(new CollisionPrimitiveMesh(name + "_LinearAxis2_1"));
-            primitives.Add(new CollisionPrimitiveMesh(name + "_LinearAxis2_2"));
-            primitives.Add(new CollisionPrimitiveMesh(name + "_LinearAxis3_1"));
-            primitives.Add(new CollisionPrimitiveMesh(name + "_LinearAxis3_2"));
+            for (int axis = 1; axis <= 3; axis++)
+            {
+                for (int part = 1; part <= 2; part++)
+                {
+                    primitives.Add(new CollisionPrimitiveMesh(name + "_LinearAxis" + axis + "_" + part));
+                }
+            }
 
             UpdateLinks();
         }
@@ -61,19 +69,31 @@
         /// </summary>
         private void UpdateLinks()
         {
-            Vector3[] dist =
-            {
-                new Vector3(distx1, 0, hbase),
-                new Vector3(radius1, 0, h1),
-                new Vector3(radius2, 0, h2),
-                new Vector3(radius3, 0, h3)
-            };
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ToolSlot; i++)
             {
                 transMat[i] = new Matrix44();
-                transMat[i].SetColumnVector(3, dist[i]);
+                transMat[i].SetColumnVector(3, new Vector3(linkReach[i], 0, linkHeight[i]));
             }
-            transMat[3].SetRotationDeg(Axis.Y, 90);
+            transMat[JointCount].SetRotationDeg(Axis.Y, 90);
+        }
+
+        /// <summary>
+        /// hbase, distx1 and the radii are required; a missing one throws and keeps the links as
+        /// they were. The heights h1 to h3 are optional.
+        /// </summary>
+        private void ReadDimensions(XmlReader reader)
+        {
+            linkHeight[0] = float.Parse(reader.GetAttribute(heightAttributes[0]), CultureInfo.InvariantCulture);
+            for (int i = 0; i < linkReach.Length; i++)
+            {
+                linkReach[i] = float.Parse(reader.GetAttribute(reachAttributes[i]), CultureInfo.InvariantCulture);
+            }
+            for (int i = 1; i < linkHeight.Length; i++)
+            {
+                string att = reader.GetAttribute(heightAttributes[i]);
+                if (att != null)
+                    linkHeight[i] = float.Parse(att, CultureInfo.InvariantCulture);
+            }
         }
 
         public override void Init(string fn)
@@ -94,31 +114,15 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "Kinematic")
                         {
-                            // hbase, distx1 and the radii are required; a missing one throws and
-                            // keeps the links as they were. The heights are optional.
-                            hbase = float.Parse(reader.GetAttribute("hbase"), CultureInfo.InvariantCulture);
-                            distx1 = float.Parse(reader.GetAttribute("distx1"), CultureInfo.InvariantCulture);
-                            radius1 = float.Parse(reader.GetAttribute("radius1"), CultureInfo.InvariantCulture);
-                            radius2 = float.Parse(reader.GetAttribute("radius2"), CultureInfo.InvariantCulture);
-                            radius3 = float.Parse(reader.GetAttribute("radius3"), CultureInfo.InvariantCulture);
-                            string att = reader.GetAttribute("h1");
-                            if (att != null)
-                                h1 = float.Parse(att, CultureInfo.InvariantCulture);
-                            att = reader.GetAttribute("h2");
-                            if (att != null)
-                                h2 = float.Parse(att, CultureInfo.InvariantCulture);
-                            att = reader.GetAttribute("h3");
-                            if (att != null)
-                                h3 = float.Parse(att, CultureInfo.InvariantCulture);
+                            ReadDimensions(reader);
                             UpdateLinks();
                         }
                     }
                 }
 
                 // load collision shape with relative path
-                string[] s = fn.Split('\\');
-                string fnPath = fn.Remove(fn.Length - s[s.Length - 1].Length);
-                for (int i = 0; i < 4; i++)
+                string fnPath = fn.Substring(0, fn.LastIndexOf('\\') + 1);
+                for (int i = 0; i < ToolSlot; i++)
                 {
                     ((CollisionPrimitiveMesh)primitives[i]).LoadFromFile(fnPath + "Joint" + i + ".obj");
                 }
@@ -139,16 +143,14 @@
             primitives[0].SetPosition(posbase);
 
             // Each joint turns about Z by its axis value in degrees, on top of the links before it.
-            for (int i = 0; i < 3; i++)
+            // The last step leads to the tool and keeps its fixed rotation.
+            for (int i = 0; i < ToolSlot; i++)
             {
-                transMat[i].SetRotationDeg(Axis.Z, p.axis[i]);
+                if (i < JointCount)
+                    transMat[i].SetRotationDeg(Axis.Z, p.axis[i]);
                 posbase = transMat[i] * posbase;
                 primitives[i + 1].SetPosition(posbase);
             }
-
-            // tool
-            posbase = transMat[3] * posbase;
-            primitives[4].SetPosition(posbase);
 
             SetPositionLinearAxis(p);
         }
